The pet panel handles its two slots by spelling each one out. Maximum hp lives in two separate fields, choosing a bar and storing a maximum repeat the same branch per slot, the switch countdown has two mirrored cases, and slot child paths are pieced together by hand in several methods. Any adjustment to slot handling has to be repeated and can easily drift. Please make the slot rules live in one place each. Bars, the death look and countdowns must behave as now for positions 1 and 2, and any other position must still leave both bars and both countdowns alone.

The panel treats a slot as a number, 1 or 2, but much of the code does not take advantage of that. The maximum hp is held in pet1_maxhp and pet2_maxhp, so every piece of code that wants the maximum for a given position first has to branch on the position to find the right field. The number is already the natural key; the storage just does not accept it.

SetCurrentPetHp shows the cost most clearly. It starts with a zero maximum and an empty path, then runs two blocks that differ only in a digit: one picks pet1_maxhp and "pet1/blood", the other pet2_maxhp and "pet2/blood". InitEquipPet has the mirror image on the writing side, with one block storing maxHp for isfight 1 and another for isfight 2. A slip in either pair, such as a 1 left where a 2 belongs, compiles cleanly and shows up only as a wrong bar.

UpdatePetState repeats itself in the same way. Case 1 activates the overlay on slot 2 and starts its countdown, and case 2 does both for slot 1. The real rule is "lock the other slot", and that rule is written nowhere except in comments. Alongside this, SetPetDieState, SetColiderState and SetCouldTime each assemble child paths from "pet", the position and a suffix by hand.

I settle on three small pieces. A two-element array, slot_maxhp, replaces the two fields, indexed by position minus one. IsSlot answers whether a position is one of the two, and SlotPath builds the path of a child inside a slot. With these, storing a maximum becomes one guarded assignment, reading it becomes one lookup, and the path format is written once for all child lookups. The private fields have no outside readers in ordinary C#, so replacing them is safe for the rest of the program.

I consider a small class per slot, holding the maximum along with cached references to the slider, icon and overlay. That would be a larger redesign: the methods here look their children up at the moment of use and tolerate a missing one, and caching would raise the question of when the references are taken. The duplication is about numbers and strings, so an array and two one-line helpers are enough. I also prefer the array to a dictionary, because the set of positions is fixed and an unset entry reads as zero, just as an unset int field does.

The index needs care. Positions start at 1 and the array starts at 0, so every access has to subtract one and has to be guarded. There are only two accesses, one in InitEquipPet and one in SetCurrentPetHp, and both sit behind IsSlot. The check takes its upper bound from the array length, so it cannot allow a position that the array has no room for. The comment on the field states the offset so that a later reader does not have to work it out.

Take position 2 with a stored maximum of 1200 and a current hp of 300. Today the first block is skipped, the second picks 1200 and "pet2/blood", and the slider receives 0.25. Under the new lines IsSlot(2) holds, the maximum comes from slot_maxhp[1], SlotPath gives "pet2/blood", and the slider receives 0.25 again. The float cast stays on the current hp, so there is no integer division, and a stored maximum of zero yields the same non-finite result that it yields now.

Position 3 is the case where I have to choose deliberately. Today neither block matches, so with a current hp of 450 the code divides by zero, gets positive infinity, and looks up an empty path. Neither pet bar is addressed by name. Simply building the path from the position would be wrong, because the comment in InitEquipPet admits that a child with another number may exist, and then "pet3/blood" could be handed that infinity. Returning early when IsSlot is false keeps both bars out of it.

That early return does skip the lookup with the empty path. It would matter only if that lookup resolved to the panel object itself and the panel carried its own UISlider, which is improbable for a HUD holder with two named slots, and the value written there would be meaningless anyway. It is still worth a glance at the prefab. In InitEquipPet an isfight outside 1 and 2 continues to store nothing, and the lookup of the slot object itself stays as it is, because it has no child suffix and may legitimately find a differently numbered child.

For the switch response, position 1 currently calls SetColiderState and SetCouldTime with 2, and position 2 calls them with 1. The new lines leave first when the position is not a slot, then compute the other one and make the two calls once, in the same order. The order matters to preserve: the overlay is activated before the countdown component is added or reset on it, and that component may well depend on its object being active. With position 0 nothing is called, as today.

In SetPetDieState the overlay is shown, its label hidden, the bar emptied and the icon fetched in the same sequence, with the same path strings coming out of SlotPath. For position 1 these are "pet1/couldtime", "pet1/couldtime/Label" and "pet1/icon". I keep the Helper.SetVisible calls rather than routing them through SetColiderState, since the helper may do more than toggle the object and I have no reason to alter that. The hp comment mentions pet1_maxhp by name, so it has to be reworded to speak of the slot's stored maximum.

A test should pin the behaviour by position. With different maxima stored for the two slots, setting hp on each should move only its own slider to the expected fraction, which catches an index that is off by one. A position of 0 or 3 should leave both sliders untouched and throw nothing. A switch response for 1 should activate only the overlay of slot 2, a response for 2 only that of slot 1, and any other value neither. A death in slot 2 should empty and gray that slot alone.

@@ -19,11 +19,8 @@
     /// </summary>
     private BaseModel m_model;
 
-    //宠物1的最大血量
-    private int pet1_maxhp;
-
-    //宠物2的最大血量
-    private int pet2_maxhp;
+    //各栏位宠物的最大血量，下标为栏位号减1
+    private readonly int[] slot_maxhp = new int[2];
 
     //开始调用
     private void Start()
@@ -88,26 +85,27 @@
         InitEquipPet();
     }
 
+    //是否为有效的栏位号
+    private bool IsSlot(int pos)
+    {
+        return pos >= 1 && pos <= slot_maxhp.Length;
+    }
+
+    //栏位下子节点的路径
+    private string SlotPath(int pos, string child)
+    {
+        return "pet" + pos + "/" + child;
+    }
+
     //设置当前宠物的血量
     private void SetCurrentPetHp(int pos, int cur)
     {
-        // Only positions 1 and 2 choose a max hp and a slider path; for example, cur 450 with
-        // pet1_maxhp 900 gives a slider value of 0.5.
-        int maxhp = 0;
-        float percent = 0f;
-        string path = string.Empty;
-        if (pos == 1)
-        {
-            maxhp = pet1_maxhp;
-            path = "pet1/blood";
-        }
-        if (pos == 2)
-        {
-            maxhp = pet2_maxhp;
-            path = "pet2/blood";
-        }
-        percent = (float)cur / maxhp;
-        Transform trans = transform.Find(path);
+        // Only positions 1 and 2 have a stored max hp and a bar; for example, cur 450 with a
+        // stored max of 900 gives a slider value of 0.5.
+        if (!IsSlot(pos))
+            return;
+        float percent = (float)cur / slot_maxhp[pos - 1];
+        Transform trans = transform.Find(SlotPath(pos, "blood"));
         if (trans != null)
         {
             UISlider slider = trans.GetComponent<UISlider>();
@@ -123,10 +121,10 @@
     {
         // Shows the couldtime overlay without its countdown label, empties the bar and swaps the
         // icon to a gray shader.
-        Helper.SetVisible(transform, "pet" + pos + "/couldtime", true);
-        Helper.SetVisible(transform, "pet" + pos + "/couldtime/Label", false);
+        Helper.SetVisible(transform, SlotPath(pos, "couldtime"), true);
+        Helper.SetVisible(transform, SlotPath(pos, "couldtime/Label"), false);
         SetCurrentPetHp(pos, 0);
-        Transform t = transform.Find("pet" + pos + "/icon");
+        Transform t = transform.Find(SlotPath(pos, "icon"));
         if (t != null)
         {
             UITexture ut = t.GetComponent<UITexture>();
@@ -153,13 +151,9 @@
                 int maxHp = GetPetMaxHp(pi);
                 // The slot comes from isfight, so a pet whose isfight is neither 1 nor 2 stores no
                 // max hp and only shows if a child with that number exists.
-                if (pi.isfight == 1)
+                if (IsSlot(pi.isfight))
                 {
-                    pet1_maxhp = maxHp;
-                }
-                if (pi.isfight == 2)
-                {
-                    pet2_maxhp = maxHp;
+                    slot_maxhp[pi.isfight - 1] = maxHp;
                 }
                 Transform item = transform.Find("pet" + pi.isfight);
                 if (item == null)
@@ -275,7 +269,7 @@
     private void SetColiderState(int pos, bool flag)
     {
         // Shows or hides the slot's couldtime child; a slot without that child is ignored.
-        Transform trans = transform.Find("pet" + pos + "/couldtime");
+        Transform trans = transform.Find(SlotPath(pos, "couldtime"));
         if (trans == null)
         {
             return;
@@ -286,12 +280,12 @@
     //设置可呼唤倒计时
     private void SetCouldTime(int pos, float times)
     {
-        Transform trans = transform.Find("pet" + pos + "/couldtime");
+        Transform trans = transform.Find(SlotPath(pos, "couldtime"));
         if (trans == null)
         {
             return;
         }
-        Transform tab = transform.Find("pet" + pos + "/couldtime/Label");
+        Transform tab = transform.Find(SlotPath(pos, "couldtime/Label"));
         if (tab == null)
         {
             return;
@@ -357,17 +351,11 @@
     {
         // The response names one slot and the countdown goes on the other: position 1 locks slot 2
         // and position 2 locks slot 1; any other value changes nothing.
-        switch (pos)
-        {
-            case 1:
-                SetColiderState(2, true);
-                SetCouldTime(2, times);
-                break;
-            case 2:
-                SetColiderState(1, true);
-                SetCouldTime(1, times);
-                break;
-        }
+        if (!IsSlot(pos))
+            return;
+        int other = pos == 1 ? 2 : 1;
+        SetColiderState(other, true);
+        SetCouldTime(other, times);
     }
 
     //宠物切换响应
